The channel switch shows two different short labels for the same private channel. Picking private chat from the panel shows the first character of the localized channel name, but `SetToPrivateChat` shows the separately localized "私". In Chinese the two agree by coincidence. In any other locale the label can change depending on how private chat was entered. Cutting one character from a translated word also makes poor abbreviations and can split a character encoded as two UTF-16 units.

Each channel should have one localized short label, and both paths should use it.

When the user picks a channel, OnChannelSelectChanged maps the localized name to an id through _channelDict and notifies onChannelSelectCompleted. It then sets mLabel.text to channel_[0].ToString() and calls Set(false). SetToPrivateChat does not derive anything from a name. It puts I18nMessagesManager.gettext("私") straight into the label. So the private channel has two sources for its short label. One is the first UTF-16 unit of gettext("私聊"). The other is the translation of "私".

In the source language the two agree: "私聊"[0] is "私". Once a translation is loaded they depend on two unrelated entries. Suppose "私聊" is translated to a word starting with one letter and "私" to an abbreviation starting with another. The switch then shows one character after the user picks private chat from the panel. It shows a different one when code elsewhere calls SetToPrivateChat, probably when a private conversation is opened directly. Nothing in the data links the two.

Slicing is weak on its own as well. The first character of a translated word is often a poor abbreviation. Because channel_[0] is a single char, a name that begins with a character outside the basic plane yields half of a surrogate pair, which NGUI renders as garbage. The abbreviation belongs with the translations, not in string indexing.

I give each channel id its own localized short label, kept in a second dictionary keyed by id. It is filled in InitChannelDict next to the name mapping, with gettext("世"), gettext("帮") and gettext("私"). The ids 1, 3 and 5 are now used in two tables and in SetToPrivateChat. I name them as private constants so the tables cannot drift apart. They are not public, so callers that receive raw ints through onChannelSelectCompleted still see exactly the same values.

I considered deriving the private label in SetToPrivateChat from the first character of gettext("私聊"). That would make the two paths agree, but on the worse of the two labels, and it would throw away the translation of "私" that already exists. Keying the labels by id also suits the rest of the class. The id is what the lookup produces and what onChannelSelectCompleted reports. Keying by localized name would repeat the fragility that the InitChannelDict comment already warns about.

A small helper returns the label for an id. It falls back to the old first-character rule, including an empty string for an empty name, when the id has no label or its label is empty. OnDestroy clears and nulls the new dictionary as it does _channelDict, and the helper tolerates that null. SetToPrivateChat reads the label for CHANNEL_PRIVATE through the same helper, with gettext("私聊") as the fallback name. The private entry is exactly gettext("私"), so SetToPrivateChat shows the same text as before. The order inside OnChannelSelectChanged stays as it is: the unknown-name early return, the callback, then the label, then Set(false). The file header and the comment above the label assignment both describe the first-character rule, so I rewrite them.

Two examples. In the source language, picking "帮会" sets the label to "帮" today. Afterwards it is gettext("帮"), which is "帮" when no translation overrides it, so nothing visible changes there. Now take a locale where "私聊" and "私" are translated to words with different first letters. Today picking private chat shows the first letter of the long name, while SetToPrivateChat shows the whole translation of "私". Afterwards both show the translation of "私".

"世" and "帮" are new source strings, so translators need entries for them. Until then gettext probably returns the source character, which matches what Chinese players see today. A test should check three things. Selecting each of the three names puts that channel's gettext short label on mLabel. After choosing the private name, the label equals what SetToPrivateChat sets. An unknown name still logs the error and leaves the label and the switch alone.

@@ -3,7 +3,8 @@
  * base switch is on. The prefab is spawned once in Awake and instantiated under _parent each time
  * the switch turns on; turning it off destroys that instance. The panel's ChannelSelectController
  * reports the chosen name to OnChannelSelectChanged, which looks up the id, notifies
- * onChannelSelectCompleted, shows the name's first character and calls Set(false).
+ * onChannelSelectCompleted, shows the channel's localized short label (the same one
+ * SetToPrivateChat uses for private chat) and calls Set(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     public delegate void OnChannelSelectCompleted(int channel);
     public OnChannelSelectCompleted onChannelSelectCompleted;
 
+    private const int CHANNEL_WORLD = 1;
+    private const int CHANNEL_GUILD = 3;
+    private const int CHANNEL_PRIVATE = 5;
+
     private Dictionary<string, int> _channelDict;
+    // Short label shown on the switch for each channel id, localized on its own rather than cut
+    // from the channel name.
+    private Dictionary<int, string> _channelLabelDict;
 
     private GameObject mPrefab;
     private GameObject mPanel;
@@ -38,6 +46,12 @@
             _channelDict.Clear();
             _channelDict = null;
         }
+
+        if (null != _channelLabelDict)
+        {
+            _channelLabelDict.Clear();
+            _channelLabelDict = null;
+        }
     }
 
     private void InitChannelDict()
@@ -45,9 +59,14 @@
         // Keys are gettext results, so a lookup only matches when the panel localizes the same
         // source strings; two channels with the same translation would make Add throw.
         _channelDict = new Dictionary<string, int>(4);
-        _channelDict.Add(I18nMessagesManager.gettext("世界"), 1);
-        _channelDict.Add(I18nMessagesManager.gettext("帮会"), 3);
-        _channelDict.Add(I18nMessagesManager.gettext("私聊"), 5);
+        _channelDict.Add(I18nMessagesManager.gettext("世界"), CHANNEL_WORLD);
+        _channelDict.Add(I18nMessagesManager.gettext("帮会"), CHANNEL_GUILD);
+        _channelDict.Add(I18nMessagesManager.gettext("私聊"), CHANNEL_PRIVATE);
+
+        _channelLabelDict = new Dictionary<int, string>(4);
+        _channelLabelDict.Add(CHANNEL_WORLD, I18nMessagesManager.gettext("世"));
+        _channelLabelDict.Add(CHANNEL_GUILD, I18nMessagesManager.gettext("帮"));
+        _channelLabelDict.Add(CHANNEL_PRIVATE, I18nMessagesManager.gettext("私"));
     }
 
     private void InitPrefab()
@@ -94,14 +113,27 @@
             onChannelSelectCompleted(channel);
         }
 
-        // Shows only the first character, e.g. a name "ABC" gives "A"; an empty name clears the
-        // label.
-        mLabel.text = !string.IsNullOrEmpty(channel_) ? channel_[0].ToString() : string.Empty;
+        // Shows the channel's own localized short label, so picking private chat here matches
+        // SetToPrivateChat.
+        mLabel.text = GetChannelLabel(channel, channel_);
         Set(false);
+    }
+
+    // Falls back to the first character of the name when the id has no short label, e.g. a name
+    // "ABC" gives "A"; an empty name gives an empty label.
+    private string GetChannelLabel(int channel, string name)
+    {
+        string label;
+        if (null != _channelLabelDict && _channelLabelDict.TryGetValue(channel, out label) && !string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        return !string.IsNullOrEmpty(name) ? name[0].ToString() : string.Empty;
     }
 
     public void SetToPrivateChat()
     {
-        mLabel.text = I18nMessagesManager.gettext("私");
+        mLabel.text = GetChannelLabel(CHANNEL_PRIVATE, I18nMessagesManager.gettext("私聊"));
     }
 }
